RoundNumber treats negative amounts differently depending on the rounding type. Type 1 moves them away from zero just as it does positives, but types 2 and 5 simply drop the fraction, so 3.7 becomes 4 while -3.7 becomes -3. A deduction or reversal rounded this way does not cancel the amount it offsets.

Callers should be able to ask for negative amounts to round as the mirror image of positive ones, under every rounding type. This must be opt-in: existing callers have to get exactly the results they get today. The comments should describe both behaviours.

RoundNumber splits dNum into dNum1, the truncated whole part, and decimalCarry, the rest. Because Math.Truncate goes towards zero, decimalCarry carries the sign of the input, so it is negative for every negative amount with a fraction. Each rounding type then decides for itself what to do with that signed value, and the types do not agree.

Type 1 is explicitly sign-aware, and its comment gives -3.2 going to -3.5 as the counterpart of 3.2 going to 3.5. Type 3 takes dNum1 as it is, which is symmetric because truncation is symmetric. Types 2 and 5 compare decimalCarry directly with 0.5, or with 0.75 and 0.25. A negative number can never reach those positive cut points, so both types always end up at dNum1 for negative input.

Take -3.7 with type 2. The whole part is -3 and decimalCarry is about -0.7, which is below 0.5, so the result is -3. The same call with 3.7 gives 4. If one amount offsets the other, the unrounded pair sums to 0 but the rounded pair sums to 1. With type 5 the pair 3.8 and -3.8 gives 4 and -3, which leaves the same kind of remainder.

The comments next to both branches state this behaviour, so I treat it as the established contract and not as a bug to correct in place. Callers already pass types 2 and 5 for amounts such as annulacc and dNvcMax. I do not know whether any of those values can go below zero, and a silent change to a payroll figure would be worse than the asymmetry. The mirrored behaviour therefore has to be off unless someone asks for it.

I make the choice a boolean property on the class, MirrorNegative, with a protected backing field in the same shape as ErrMsg and sErrMsg. One page keeps its MVC object in a private field and rounds several values through it, so setting the choice once per object suits that use better than repeating an argument on each call. The two-argument signature of RoundNumber stays as it is, and every existing call compiles unchanged.

The cost of a property is that it is state: once set, it applies to all later calls on the same instance. A caller that wants both behaviours has to switch it between calls or use two objects. I say this in the property's summary, because it is the one thing about the design that could surprise someone.

The shortest implementation would be to negate the input, call RoundNumber again and negate the result. I decide against it because the cut-point comments would then describe negatives in a way that is only true when the early redirect does not happen. The reader would have to combine two places to learn what type 2 does with -3.7. Keeping the rule inside the branches lets each comment give both answers beside the comparison that produces them.

So I introduce two locals after decimalCarry. dFraction is the value that types 2 and 5 compare, and dStep is the whole they add when a cut point is passed. They start as decimalCarry and 1, which are the values the branches use today. Only when MirrorNegative is true and dNum is below zero do they become Math.Abs(decimalCarry) and -1. With the property left false, the comparisons and additions are numerically the same as before, for both signs.

With the property set, -3.7 under type 2 has a dFraction of about 0.7, which is at least 0.5, so the result is -3 plus -1, which is -4. Under type 5, -3.3 has a dFraction of about 0.3. That is above 0.25 but not above 0.75, so the result is -3 plus 0.5 times -1, which is -3.5. Today the same type 5 call returns -3.

The boundaries need care because the two types treat equality differently. Type 2 uses >= 0.5, so a mirrored -3.5 goes to -4, just as 3.5 goes to 4. Type 5 uses > 0.25 and > 0.75, so a mirrored -3.25 stays at -3, as 3.25 stays at 3, and -3.75 gives -3.5, as 3.75 gives 3.5. I keep the comparison operators exactly as they are, since any shift there would break the current positive results.

Whole numbers are unaffected, because decimalCarry is 0 and the method returns dNum before it reaches any branch. A fractional amount with an unsupported type still falls through to the initial result of 0. An amount between -1 and 0 also works: -0.6 under type 2 truncates to zero and then steps to -1 when mirrored, so the sign does not have to be recovered from dNum1. I take it from dNum itself for that reason.

Several comments have to follow the code. The file header says that RoundNumber works alone, which is no longer quite right once it reads a property. The remarks that -3.7 gives -3 under type 2 and that negatives truncate under type 5 become true only by default. For types 1 and 3 I add that the property makes no difference, so nobody searches those branches for a missing case.

A test should first pin the default: with MirrorNegative untouched, -3.7 gives -3 under type 2, and -3.3 and -3.8 both give -3 under type 5. With it set, the same calls should give -4, -3.5 and -4. The most useful general check is that RoundNumber(-x, t) equals the negative of RoundNumber(x, t) for types 1, 2, 3 and 5, with x taken from 3, 3.2, 3.25, 3.5, 3.75 and 3.8. Positive inputs should also give equal results with the property on and off.

@@ -2,7 +2,9 @@
  * Loads profile-level MVC settings from PAYPARA1 and rounds amounts by a numeric rounding type.
  * Both loaders run a parameterised query through DbConnect.OpenTable, which leaves the rows in the
  * connection's dbDataSet under the given table name. On failure they copy the connection's error
- * text into ErrMsg and return false. RoundNumber works alone and touches no database state.
+ * text into ErrMsg and return false. RoundNumber touches no database state; besides its arguments it
+ * reads only MirrorNegative, which is off by default and decides whether negative amounts round as
+ * the mirror image of positive ones.
  */
 namespace Lorrerex.eSolution.ePayroll.Adapter
 {
@@ -18,6 +20,20 @@
         {
             get { return sErrMsg; }
             set { sErrMsg = value; }
+        }
+
+        protected bool blnMirrorNegative = false;
+        /// <summary>
+        /// Decides how RoundNumber treats negative amounts under types 2 and 5. False, the default,
+        /// truncates them. True rounds them as the mirror image of the positive amount, so that
+        /// RoundNumber(-x, type) is the negative of RoundNumber(x, type) for every type; use it
+        /// when a deduction or reversal has to cancel the amount it offsets. The setting applies
+        /// to all later calls on the same instance.
+        /// </summary>
+        public bool MirrorNegative
+        {
+            get { return blnMirrorNegative; }
+            set { blnMirrorNegative = value; }
         }
 
         /// <summary>
@@ -70,6 +86,9 @@
         /// Works on the fractional part decimalCarry = dNum - Math.Truncate(dNum), which is
         /// negative for negative input; whole numbers come back unchanged, and a fractional input
         /// with a type other than 1, 2, 3 or 5 returns 0.
+        /// Types 1 and 3 treat both signs alike. Types 2 and 5 truncate negative input unless
+        /// MirrorNegative is set, in which case they apply their cut points to the size of the
+        /// fraction and step away from zero.
         /// </summary>
         public double RoundNumber(double dNum, int roundType)
         {
@@ -79,40 +98,56 @@
 
             double decimalCarry = dNum - dNum1;
 
+            // dFraction is what types 2 and 5 compare with their cut points, and dStep is the whole
+            // they add when a cut point is passed. Only a mirrored negative amount changes them;
+            // every other call compares decimalCarry itself and steps by +1.
+            double dFraction = decimalCarry;
+            double dStep = 1;
+            if (MirrorNegative && dNum < 0)
+            {
+                dFraction = Math.Abs(decimalCarry);
+                dStep = -1;
+            }
+
             if (decimalCarry == 0)
                 return result = dNum;
 
             // Type 1 moves away from zero to the next half or whole: 3.2 gives 3.5, 3.7 gives 4,
-            // -3.2 gives -3.5.
+            // -3.2 gives -3.5. Negatives already mirror positives here, so MirrorNegative makes no
+            // difference.
             if (roundType == 1)
             {
                 if (Math.Abs(decimalCarry) > 0.5) result = dNum1 + Math.Sign(dNum);
                 if (Math.Abs(decimalCarry) <= 0.5) result = dNum1 + 0.5 * Math.Sign(dNum);
             }
-            // Type 2 rounds half up for positives (3.5 gives 4, 3.4 gives 3); a negative fraction
-            // is always below 0.5, so -3.7 gives -3.
+            // Type 2 rounds half up for positives (3.5 gives 4, 3.4 gives 3). By default a negative
+            // fraction is always below 0.5, so -3.7 gives -3; with MirrorNegative the size of the
+            // fraction decides, so -3.5 and -3.7 give -4 and -3.4 gives -3.
             if (roundType == 2)
             {
-                if (decimalCarry >= 0.5) result = dNum1 + 1;
-                if (decimalCarry < 0.5) result = dNum1;
+                if (dFraction >= 0.5) result = dNum1 + dStep;
+                if (dFraction < 0.5) result = dNum1;
             }
             // Type 5 snaps to halves with cut points at 0.25 and 0.75: 3.3 gives 3.5, 3.8 gives 4,
-            // 3.25 gives 3, and negatives truncate.
+            // 3.25 gives 3. By default negatives truncate; with MirrorNegative they use the same
+            // cut points, so -3.3 gives -3.5, -3.8 gives -4 and -3.25 gives -3.
             if (roundType == 5)
             {
-                if (decimalCarry > 0.75)
+                if (dFraction > 0.75)
                 {
-                    result = dNum1 + 1;
+                    result = dNum1 + dStep;
                 }
-                else if (decimalCarry > 0.25)
+                else if (dFraction > 0.25)
                 {
-                    result = dNum1 + 0.5;
+                    result = dNum1 + 0.5 * dStep;
                 }
                 else
                 {
                     result = dNum1;
                 }
             }
+            // Type 3 drops the fraction: 3.7 gives 3 and -3.7 gives -3, with or without
+            // MirrorNegative.
             if (roundType == 3)
             {
                 result = dNum1;
